The equipment bag loses the player's place. After a sale or a dismantle the current tab jumps back to its first item and scrolls to the top, and switching tabs does the same on return. Anyone working through a long bag has to find their spot again each time. Each tab should keep its own selected item while the screen is open. If that item is gone, the nearest remaining one should be selected, with its row in view. When a tab has run empty, nothing should stay selected, no item details should stay open, and closing details must still be safe.

The screen has one notion of a selection, `_mLastEquipInfo`, and nothing that says where the player was on a given tab. `Show` ends by calling `ShowCurSelect(infosDic, 1)` and then `Init(1, 1, infosDic)` on the grid, with both numbers fixed. Whatever the player had picked, drawing a tab through `Show` therefore puts the selection on key 1 and the view at the top.

That is reasonable the first time a tab opens, but the same path serves a sale and a dismantle. `ShowAfterSell` calls `Init`, `OnSEquipDismantleEvent` does the same, and the comments on both say the first entry is reselected. The sell panel calls `ShowAfterSell`, so this happens in ordinary use. A tab click goes through `ShowWhichTabInfo` and ends up in the same place.

There is a second weakness in the empty case. The comment in `Show` says an empty tab keeps the old `_mLastEquipInfo`. If the last item on a tab is dismantled, the field still points at an item that is gone. The guard at the top of the recast handler only tests for null, so it would let that stale item through. The details panel would also go on describing it.

What I need is one remembered key per tab. I use an int array indexed by the numeric value of the type, the same convention the tab buttons follow, with 0 meaning that nothing has been chosen yet. The alternative is an item Id per tab, but an Id alone says nothing about where to go once the item has gone. The key does, because it gives a position among the old entries.

Keys are only meaningful for one build of a dictionary, so the remembered key has to be translated each time `GetEquipsData` refills one. That method clears the dictionary in place, and I want to keep that because other references may point at the same object. I take a shallow copy before the clear and compare old with new once the entries are back. Doing it there covers every tab, including those off screen, so a tab visited later does not hold a key from an older build.

The translation starts at the old key and walks forward through the old entries, looking each Id up in the new dictionary, and then walks backward from the key before it. The first survivor wins. The selected item itself is tried first, so an untouched selection is simply found under its new key. Clamping the old number to the new count would be shorter. It goes wrong when several items vanish at once, because items sold ahead of the selection shift everything and the same number then lands further down the list.

Take a tab with 30 items where key 11 is selected and the item at key 3 is sold. Today the redraw asks the grid for `Init(1, 1, infosDic)` and opens details for the first item. With the new lines the old entry 11 is found by Id under key 10, and `GetFirstEquipNum` gives 9 for that key, as its own summary works out. The grid gets 9 as its first slot and 10 as the marked one, and the details are those of the item the player had before.

Now take a tab with 10 items where the last one is selected and then dismantled. Today the player lands on key 1. With the new lines the forward walk tries only the old key 10 and finds nothing, the backward walk tries key 9 and finds it, and key 9 is selected. A tab of sixteen or fewer items always starts at 1, so the view does not move. If none of the old entries survive, the remembered key returns to 0 and whatever new content there is opens on its first entry.

Something has to write the remembered key whenever the selection moves. Both branches of the grid click do so through a small helper that looks up the clicked item's key in the current dictionary. `ShowSelectEquip` stores the key it has just found after an upgrade or recast, and `Show` stores the one it selects. Without the click part, the feature would only ever remember selections the screen had made by itself.

`Show` now reads the remembered key through `_mCurEquipType`, which makes the order in the tab click matter. At present the tab is shown first and the type updated afterwards, and a comment says the order is harmless. With this change it would not be: the new tab would open on the old tab's key and overwrite it. I move the assignment ahead of `ShowWhichTabInfo` and rewrite that comment. The other option is passing the type through every `Show` call in the switch, which is more churn for the same result.

`GetFirstEquipNum` currently takes its count from `_mCurTypeEquipDic`, which `Show` does not set and which may still point at another tab's dictionary. I pass the count in, so the answer belongs to the dictionary being drawn. The search loop in `ShowSelectEquip` is the same lookup the new code needs, so I lift it into a helper that returns -1 for a missing Id. The error path in that method, which logs and returns, stays as it is.

For an empty tab, `Show` now sets `_mLastEquipInfo` to null and destroys the details panel if there is one. I test with `GetView` because a panel that exists but is hidden behind another view could otherwise come back later with a dead item in it. The grid is still initialised with 1 and 1 there, because 0 is raised to 1 and the starting slot for no items is also 1.

A null selection becomes more common this way, and `ShowAfterEquipInfo` dereferences the field; its comment already admits that it would throw. The details panel calls that method, so it should return once the highlights are cleared when nothing is selected. With a selection present it marks the entry invalid exactly as before, and its signature, like that of `ShowAfterSell`, does not change.

One assumption remains to be checked: the types passed to `GetEquipsData` must have numeric values that fit the array. The tab buttons already depend on the same numbering, so it probably holds. I also take it that an item's Id is stable across a rebuild, since `ShowSelectEquip` already finds upgraded and recast items that way.

A test should pin down the translation first: selection untouched, an earlier item removed, the selected item removed from the middle, from the end, together with several before it, and everything removed. On the screen it should check that two tabs hold different selections across switches, that a tab never visited opens on key 1, and that dismantling the last item leaves no selection and no details panel. Calling `ShowAfterEquipInfo` in that last state should simply return.

@@ -68,6 +68,12 @@
         /// 之前装备类型的装备
         /// </summary>
         private Dictionary<int, BagEquipInfo> _mCurTypeEquipDic = new Dictionary<int, BagEquipInfo>();
+        /// <summary>
+        /// 每个tab选中装备的key
+        /// Indexed by (int)EnumItemType, like _mTypeTabObjs. 0 means nothing has been selected on
+        /// that tab yet. GetEquipsData moves the key along whenever a dictionary is rebuilt.
+        /// </summary>
+        private int[] _mTabSelectNums = new int[MTypeTabsCount];
 
         /// <summary>
         /// Root transform of the panel; every FindChild path in FindObjs is relative to it.
@@ -165,8 +171,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all seven dictionaries and redraws the current tab, which reselects its first
-        /// entry.
+        /// Rebuilds all seven dictionaries and redraws the current tab, which keeps its selected
+        /// entry, or the nearest remaining one if that entry was sold.
         /// </summary>
         public void ShowAfterSell()
         {
@@ -330,7 +336,7 @@
         private void OnEquipRecastClick(GameObject obj)
         {
             // Nothing happens until an item has been selected, either by a click or by Show
-            // selecting key 1.
+            // restoring the tab's own selection.
             if(_mLastEquipInfo == null || _mLastEquipInfo.EquipInfo == null)
             {
                 return;
@@ -384,8 +390,11 @@
         {
             //重置选中状态
             SetAllEquipsNotSelect();
-            // Expects a previous selection; _mLastEquipInfo is null after a tab click on an empty
-            // tab, and this line would then throw.
+            // Nothing is selected while the current tab is empty.
+            if (_mLastEquipInfo == null)
+            {
+                return;
+            }
             _mLastEquipInfo.IsValidSelect = false;
         }
 
@@ -417,6 +426,9 @@
         /// <param name="savedEquipDic"></param>
         private void GetEquipsData(EnumItemType equipType, ref Dictionary<int, BagEquipInfo> savedEquipDic)
         {
+            // Copied before the clear, so the tab's selection can be carried over to the new keys.
+            Dictionary<int, BagEquipInfo> oldEquipDic = new Dictionary<int, BagEquipInfo>(savedEquipDic);
+
             // Clears in place so the dictionary object stays the same and _mCurTypeEquipDic, which
             // may point at it, sees the new contents.
             savedEquipDic.Clear();
@@ -453,6 +465,74 @@
 
             tempNoEquipBkEquips.Clear();
             tempNoEquipBkEquips = null;
+
+            int tabIndex = (int)equipType;
+            _mTabSelectNums[tabIndex] = GetKeepSelectNum(_mTabSelectNums[tabIndex], oldEquipDic, savedEquipDic);
+        }
+
+        /// <summary>
+        /// 重建数据后，计算应该继续选中的装备的key
+        /// Tries the old selection first, then the entries after it, then the entries before it
+        /// from near to far, and returns the new key of the first one that still exists. Returns 0
+        /// if nothing was selected or none of the old entries is left.
+        /// </summary>
+        /// <param name="oldSelectNum"></param>
+        /// <param name="oldEquipDic"></param>
+        /// <param name="newEquipDic"></param>
+        private int GetKeepSelectNum(int oldSelectNum, Dictionary<int, BagEquipInfo> oldEquipDic, Dictionary<int, BagEquipInfo> newEquipDic)
+        {
+            if (oldSelectNum <= 0)
+            {
+                return 0;
+            }
+
+            for (int num = oldSelectNum; num <= oldEquipDic.Count; num++)
+            {
+                int newNum = FindEquipNum(newEquipDic, oldEquipDic[num].EquipInfo.Id);
+                if (newNum != -1)
+                {
+                    return newNum;
+                }
+            }
+
+            for (int num = oldSelectNum - 1; num > 0; num--)
+            {
+                int newNum = FindEquipNum(newEquipDic, oldEquipDic[num].EquipInfo.Id);
+                if (newNum != -1)
+                {
+                    return newNum;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 根据装备Id查找key
+        /// Keys start at 1, so -1 marks "not found".
+        /// </summary>
+        /// <param name="infosDic"></param>
+        /// <param name="equipId"></param>
+        private int FindEquipNum(Dictionary<int, BagEquipInfo> infosDic, long equipId)
+        {
+            foreach (KeyValuePair<int, BagEquipInfo> it in infosDic)
+            {
+                if (it.Value.EquipInfo.Id == equipId)
+                {
+                    return it.Key;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 记住当前tab选中的装备
+        /// </summary>
+        /// <param name="equipId"></param>
+        private void RememberSelect(long equipId)
+        {
+            GetCurTypeEquipDic();
+            _mTabSelectNums[(int)_mCurEquipType] = FindEquipNum(_mCurTypeEquipDic, equipId);
         }
 
         private void OnClick_Close()
@@ -494,11 +574,11 @@
             //设置选择的把你框为当前点击物体下面
             SetTabSelectBkParent((int)whichTab);
 
-            // Shows the new tab before _mCurEquipType is updated; Show does not read
-            // _mCurEquipType, so the order does not change the result.
+            // Updated before the tab is shown, because Show reads and stores the selection
+            // remembered for _mCurEquipType.
+            _mCurEquipType = whichTab;
+
             ShowWhichTabInfo(whichTab);
-
-            _mCurEquipType = whichTab;
         }
 
         /// <summary>
@@ -526,6 +606,7 @@
                 // "Select" highlight object.
                 clickObj.transform.GetChild(0).Find("Select").gameObject.SetActive(true);
                 _mLastEquipInfo = clickObj.transform.GetChild(0).GetComponent<BagEquipWidget2>().WidgetInfo;
+                RememberSelect(_mLastEquipInfo.EquipInfo.Id);
                 _mLastEquipInfo.IsValidSelect = true;
                 ShowEquipInfoPanel(_mLastEquipInfo.EquipInfo);
             }
@@ -547,6 +628,7 @@
                     clickObj.transform.GetChild(0).Find("Select").gameObject.SetActive(true);
 
                     _mLastEquipInfo = curInfo;
+                    RememberSelect(_mLastEquipInfo.EquipInfo.Id);
                     _mLastEquipInfo.IsValidSelect = true;
                     ShowEquipInfoPanel(_mLastEquipInfo.EquipInfo);
                 }
@@ -658,6 +740,9 @@
         {
             // The count is the number of entries in the shown dictionary, whatever tab that is.
             int curSelectNum = infosDic.Count;
+            // A tab without a remembered selection opens on key 1, the first item in display
+            // order.
+            int selectNum = Mathf.Max(_mTabSelectNums[(int)_mCurEquipType], 1);
 
             ShowCurSelectNum(curSelectNum);
 
@@ -670,12 +755,23 @@
                     it.Value.IsValidSelect = false;
                 }
 
-                // Selects key 1, the first item in display order, and opens its info panel; an
-                // empty tab skips this and keeps the old _mLastEquipInfo.
-                ShowCurSelect(infosDic, 1);
-            }
-            // Starts the grid at key 1 with key 1 marked, even when the dictionary is empty.
-            _mEquipsGridTrans.GetComponent<BagEquipMgr2>().Init(1, 1, infosDic);
+                // Selects the tab's remembered item and opens its info panel.
+                ShowCurSelect(infosDic, selectNum);
+                _mTabSelectNums[(int)_mCurEquipType] = selectNum;
+            }
+            else
+            {
+                // The last item of the tab may just have been sold or dismantled, so neither the
+                // selection nor the info panel may keep pointing at it.
+                _mLastEquipInfo = null;
+                if (ViewManager.Ins.GetView<EquipInfoPanel>() != null)
+                {
+                    ViewManager.Ins.Destroy<EquipInfoPanel>();
+                }
+            }
+            // Scrolls the selected row into view; an empty dictionary gives 1 for both numbers.
+            int firstNum = GetFirstEquipNum(selectNum, curSelectNum);
+            _mEquipsGridTrans.GetComponent<BagEquipMgr2>().Init(firstNum, selectNum, infosDic);
         }
 
         /// <summary>
@@ -689,25 +785,15 @@
             InitData();
 
             GetCurTypeEquipDic();
-            // -1 cannot be a key, since keys start at 1, so it marks "not found".
-            int curEquipNum = -1;
-            foreach (KeyValuePair<int, BagEquipInfo> it in _mCurTypeEquipDic)
-            {
-                if (it.Value.EquipInfo.Id == curEquipId)
-                {
-                    curEquipNum = it.Key;
-                    break;
-                }
-            }
+            int curEquipNum = FindEquipNum(_mCurTypeEquipDic, curEquipId);
             if (curEquipNum == -1)
             {
                 Debug.LogError("错误:没查找到当前选中装备");
                 return;
             }
 
-            int firstNum = -1;
-
-            firstNum = GetFirstEquipNum(curEquipNum);
+            int firstNum = GetFirstEquipNum(curEquipNum, _mCurTypeEquipDic.Count);
+            _mTabSelectNums[(int)_mCurEquipType] = curEquipNum;
             _mCurTypeEquipDic[curEquipNum].IsValidSelect = true;
             _mLastEquipInfo = _mCurTypeEquipDic[curEquipNum];
             ShowEquipInfoPanel(_mLastEquipInfo.EquipInfo);
@@ -758,9 +844,8 @@
         /// 20 is past 16, so the result is 17 (the last full view); showNum 10 gives (9/4)*4+1 = 9.
         /// Sixteen or fewer items always give 1.
         /// </summary>
-        private int GetFirstEquipNum(int showNum)
-        {
-            int allCount = _mCurTypeEquipDic.Count;
+        private int GetFirstEquipNum(int showNum, int allCount)
+        {
             if (allCount > 16)
             {
 
@@ -789,14 +874,14 @@
         }
 
         /// <summary>
-        /// 一开始显示选中显示的第一个装备
+        /// 显示tab中选中的装备
         /// </summary>
         /// <param name="infosDic"></param>
         /// <param name="equipNum"></param>
         private void ShowCurSelect(Dictionary<int, BagEquipInfo> infosDic, int equipNum)
         {
             // Throws KeyNotFoundException if the key is missing; Show calls this only for a
-            // non-empty dictionary, where key 1 always exists.
+            // non-empty dictionary, with key 1 or a key carried over by the last rebuild.
             infosDic[equipNum].IsValidSelect = true;
             _mLastEquipInfo = infosDic[equipNum];
             ShowEquipInfoPanel(infosDic[equipNum].EquipInfo);
@@ -827,8 +912,8 @@
 
         void OnSEquipDismantleEvent(SEquipDismantle msg)
         {
-            // A dismantle removes items, so the whole screen is rebuilt and the first entry of the
-            // current tab is reselected.
+            // A dismantle removes items, so the whole screen is rebuilt; the current tab keeps its
+            // selected entry, or the nearest remaining one if that entry was dismantled.
             Init();
         }
 
